The Google API setup help treats every feature with its own service-account path as a separate account. When two features point at the same key file, the admin gets two scope lists for one Client ID, with nothing saying they belong together, so it is easy to authorize only one. Show one entry per override account instead, naming all the features that use it and giving their combined scopes. The override summary should group features the same way and say when an account is shared. With distinct paths, the texts stay as they are today, as does the primary scope list.

The override texts are organised by feature, but what the admin has to act on is a service account. GetConfiguredOverrideSummary and GetConfiguredOverrideScopesText each go through Directory, Gmail, Calendar, Drive and Reports, ask whether that feature's path is non-blank, and add one item per feature. Neither ever compares one path with another, so two features that name the same key file look exactly like two features with separate accounts.

That matters because of what the summary itself tells the reader: the scopes must be authorized on each override service account's own numeric Client ID. One key file means one account and one Client ID, and domain-wide delegation holds one scope list per Client ID. An admin who works through the entries one at a time enters the first list and then, for the same Client ID, the second. Depending on how they handle the existing entry, the second list may replace the first, and one feature is left without its scopes.

Take Drive and Reports both set to "keys/ops.json", with the other three paths blank. Today the summary opens with "Configured overrides: Drive, Reports." and the scope text holds two entries, "Drive: ..." and "Reports: ...", with a blank line between them. With the grouping in place the summary opens with "Configured overrides: Drive + Reports." and closes with a sentence saying that overrides joined with + share an account. The scope text becomes a single "Drive + Reports: ..." entry, with the Drive scopes first and the Reports scope after them.

The contrasting case is Drive at "keys/drive.json" and Reports at "keys/reports.json". Each path forms a group of one, the group's name is just the feature name, and the closing sentence is not added. The summary still says "Configured overrides: Drive, Reports." followed by the existing wording, and the scope text still has its two entries. That is the behaviour I want to hold on to: nobody with separate accounts should see a different text.

To group by path I need the features as data rather than as repeated statements. At the moment the same five features are spelled out in the concatenation behind All, in the five conditions of GetPrimaryScopes, in the switch of GetFeatureOverrideScopes and in the two override methods. I could bolt a dictionary from path to names onto each of the two text methods, but that would put the grouping rule in two places and leave the feature list written out everywhere. A single private table, with a name, a scope array and a function that reads the path from the settings, lets one helper do the grouping and lets the other methods read the same rows.

Once the table exists, leaving the older enumerations beside it would be the worse choice. The class promises that each scope group appears in exactly one place, either in the primary list or under an override. That promise is easier to trust when both sides walk the same rows and apply the same blank-path test to the same accessor. GetPrimaryScopes therefore keeps the rows whose path is blank, and the new helper keeps the rows whose path is not.

There is one trap in the table. Static fields in C# are initialized in the order they are written, so a table placed above the scope arrays would capture null references and fail later, on first use. I place it directly after the Reports array and say so in its comment, because a well-meant reordering of the class would otherwise break it without any compile error.

Ordering needs a decision when a shared account spans features that are not neighbours. LINQ's GroupBy yields groups in the order their first element appears and keeps the source order inside each group, so an account takes the position of its first feature. With Directory and Drive on one file and Gmail on another, the summary reads "Directory + Drive, Gmail". That is still deterministic and still derives from the fixed feature order, but the summary's comment speaks only of a plain feature listing, so it has to describe the new rule.

What counts as the same account is the next question. I compare the path text after trimming surrounding whitespace, with ordinal comparison, so " keys/ops.json" and "keys/ops.json" fall together. I do not fold case or resolve relative paths. On a case-sensitive file system, two spellings can be two different files, and joining them would tell the admin to put scopes on the wrong Client ID. Failing to join two spellings of one file merely leaves the two separate entries that appear today, which is the safer mistake.

Two copies of the same key under different names also stay separate. Catching that would mean opening the files and reading the account identity out of them, and a catalog that only works on strings and settings is the wrong place for file access. The comment on the helper states that the comparison is textual, so nobody expects more of it than it does.

The combined scope list is deduplicated, as All and GetPrimaryScopes already do for their own output. The feature groups probably do not overlap now, but once lists are merged into one entry a repeated scope would be plain noise, so the merged list should follow the same rule as the others. The first occurrence wins, which keeps the order steady.

GetFeatureOverrideScopes keeps its contract. It still trims the argument, lowers it with the invariant culture and returns an empty list for a name it does not know, so " Gmail " still yields the Gmail group. I compare against the lowered row name instead of switching to a case-insensitive comparer, because the two approaches can differ on a few unusual characters and I have no reason to move that boundary here.

On the caller side, the setup help dialog assigns these strings straight into text boxes and a summary text, and the organizations page tests use the comma-separated primary list. None of the public signatures move, so both keep compiling, and the primary list comes out in the same order as before. The dialog shows the longer summary only when an account is really shared; whether that extra sentence wraps well there still has to be checked.

For tests, I would pin the shared case first: equal paths give one joined heading, both scope groups in feature order, and the extra sentence in the summary. Next to it belongs a case with distinct paths that asserts the complete existing texts, since that is where an accidental change would hurt most. Then I would cover non-adjacent features on one file, a path differing only by outer whitespace, a whitespace-only path that still counts as unset and leaves its feature in the primary list, and the "None" result when nothing is configured. A check that All keeps its exact sequence would guard the move to the table.

@@ -4,8 +4,9 @@
  * account and which belong on feature-specific override accounts. A feature counts as overridden
  * when its service-account path in GoogleApiConnectorSettings is non-blank. Overridden scope
  * groups are left out of the primary list and listed under the override instead, so each group
- * appears in exactly one place. The remaining methods turn these lists into comma-separated or
- * descriptive text.
+ * appears in exactly one place. Overridden features whose paths name the same service account are
+ * presented together, because one account has one Client ID and needs one combined scope list. The
+ * remaining methods turn these lists into comma-separated or descriptive text.
  */
 using WorkspaceAdminTools.Models.Organizations;
 
@@ -76,14 +77,24 @@
     ];
 
     /// <summary>
+    /// Every listing in this class follows the order of these rows. The table must stay below the
+    /// scope arrays, because static fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly FeatureScopeGroup[] Features =
+    [
+        new("Directory", DirectoryScopes, settings => settings.DirectoryServiceAccountPath),
+        new("Gmail", GmailScopes, settings => settings.GmailServiceAccountPath),
+        new("Calendar", CalendarScopes, settings => settings.CalendarServiceAccountPath),
+        new("Drive", DriveScopes, settings => settings.DriveServiceAccountPath),
+        new("Reports", ReportsScopes, settings => settings.ReportsServiceAccountPath)
+    ];
+
+    /// <summary>
     /// A new deduplicated array is built on every access. Order is Directory, then Gmail, Calendar,
     /// Drive and Reports, and the first occurrence of any repeated scope is kept.
     /// </summary>
-    public static IReadOnlyList<string> All => DirectoryScopes
-        .Concat(GmailScopes)
-        .Concat(CalendarScopes)
-        .Concat(DriveScopes)
-        .Concat(ReportsScopes)
+    public static IReadOnlyList<string> All => Features
+        .SelectMany(feature => feature.Scopes)
         .Distinct(StringComparer.Ordinal)
         .ToArray();
 
@@ -97,13 +108,11 @@
     public static IReadOnlyList<string> GetPrimaryScopes(GoogleApiConnectorSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
-        var scopes = new List<string>();
-        if (string.IsNullOrWhiteSpace(settings.DirectoryServiceAccountPath)) scopes.AddRange(DirectoryScopes);
-        if (string.IsNullOrWhiteSpace(settings.GmailServiceAccountPath)) scopes.AddRange(GmailScopes);
-        if (string.IsNullOrWhiteSpace(settings.CalendarServiceAccountPath)) scopes.AddRange(CalendarScopes);
-        if (string.IsNullOrWhiteSpace(settings.DriveServiceAccountPath)) scopes.AddRange(DriveScopes);
-        if (string.IsNullOrWhiteSpace(settings.ReportsServiceAccountPath)) scopes.AddRange(ReportsScopes);
-        return scopes.Distinct(StringComparer.Ordinal).ToArray();
+        return Features
+            .Where(feature => string.IsNullOrWhiteSpace(feature.GetServiceAccountPath(settings)))
+            .SelectMany(feature => feature.Scopes)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
     }
 
     public static string GetPrimaryScopesCommaSeparated(GoogleApiConnectorSettings settings) =>
@@ -113,68 +122,67 @@
     /// Matching ignores surrounding whitespace and letter case, so " Gmail " returns the Gmail
     /// group. An unrecognized name returns an empty list rather than failing.
     /// </summary>
-    public static IReadOnlyList<string> GetFeatureOverrideScopes(string feature) =>
-        feature.Trim().ToLowerInvariant() switch
-        {
-            "directory" => DirectoryScopes,
-            "gmail" => GmailScopes,
-            "calendar" => CalendarScopes,
-            "drive" => DriveScopes,
-            "reports" => ReportsScopes,
-            _ => Array.Empty<string>()
-        };
+    public static IReadOnlyList<string> GetFeatureOverrideScopes(string feature)
+    {
+        var key = feature.Trim().ToLowerInvariant();
+        return Features.FirstOrDefault(candidate => candidate.Name.ToLowerInvariant() == key)?.Scopes
+            ?? Array.Empty<string>();
+    }
 
     /// <summary>
-    /// Override names are listed in the fixed feature order Directory, Gmail, Calendar, Drive,
-    /// Reports, whatever order they were configured in.
+    /// Accounts are listed in the fixed feature order Directory, Gmail, Calendar, Drive, Reports,
+    /// taking each account at its first feature. Features that share an account are joined with
+    /// " + ", and a closing sentence about combined authorization is added only in that case.
     /// </summary>
     public static string GetConfiguredOverrideSummary(GoogleApiConnectorSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
-        var overrides = new List<string>();
-        AddOverride(overrides, "Directory", settings.DirectoryServiceAccountPath);
-        AddOverride(overrides, "Gmail", settings.GmailServiceAccountPath);
-        AddOverride(overrides, "Calendar", settings.CalendarServiceAccountPath);
-        AddOverride(overrides, "Drive", settings.DriveServiceAccountPath);
-        AddOverride(overrides, "Reports", settings.ReportsServiceAccountPath);
+        var overrides = GetOverrideAccounts(settings);
+        var sharedNote = overrides.Any(account => account.IsShared)
+            ? " Overrides joined with + share one service account; authorize their combined scope list together on that account's Client ID."
+            : string.Empty;
         return overrides.Count == 0
             ? "No feature-specific service-account overrides are configured. The primary Client ID requires the full scope list below."
-            : "Configured overrides: " + string.Join(", ", overrides) +
-              ". Their scopes are intentionally excluded from the primary Client ID and must be authorized on each override service account's own numeric Client ID.";
+            : "Configured overrides: " + string.Join(", ", overrides.Select(account => account.Name)) +
+              ". Their scopes are intentionally excluded from the primary Client ID and must be authorized on each override service account's own numeric Client ID." +
+              sharedNote;
     }
 
     /// <summary>
-    /// Each overridden feature produces one "Name: scope,scope" entry, with entries separated by a
-    /// blank line. The text "None" is returned when no paths are set.
+    /// Each override service account produces one "Name: scope,scope" entry, with entries separated
+    /// by a blank line. Example: if Directory and Gmail use the same path, the text holds a single
+    /// "Directory + Gmail: ..." entry with both scope groups, ready to authorize on one Client ID.
+    /// The text "None" is returned when no paths are set.
     /// </summary>
     public static string GetConfiguredOverrideScopesText(GoogleApiConnectorSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
-        var lines = new List<string>();
-        AddOverrideScopes(lines, "Directory", settings.DirectoryServiceAccountPath, DirectoryScopes);
-        AddOverrideScopes(lines, "Gmail", settings.GmailServiceAccountPath, GmailScopes);
-        AddOverrideScopes(lines, "Calendar", settings.CalendarServiceAccountPath, CalendarScopes);
-        AddOverrideScopes(lines, "Drive", settings.DriveServiceAccountPath, DriveScopes);
-        AddOverrideScopes(lines, "Reports", settings.ReportsServiceAccountPath, ReportsScopes);
+        var lines = GetOverrideAccounts(settings)
+            .Select(account => account.Name + ": " + string.Join(",", account.Scopes))
+            .ToList();
         return lines.Count == 0 ? "None" : string.Join(Environment.NewLine + Environment.NewLine, lines);
     }
 
     /// <summary>
     /// A whitespace-only path counts as not configured, which is the same test GetPrimaryScopes
-    /// uses, so the two always agree on which features are overridden.
+    /// uses, so the two always agree on which features are overridden. Features belong to the same
+    /// account when their path texts match exactly apart from surrounding whitespace; spellings
+    /// that differ in letter case stay separate.
     /// </summary>
-    private static void AddOverride(ICollection<string> overrides, string name, string path)
-    {
-        if (!string.IsNullOrWhiteSpace(path)) overrides.Add(name);
-    }
+    private static IReadOnlyList<OverrideAccount> GetOverrideAccounts(GoogleApiConnectorSettings settings) =>
+        Features
+            .Where(feature => !string.IsNullOrWhiteSpace(feature.GetServiceAccountPath(settings)))
+            .GroupBy(feature => feature.GetServiceAccountPath(settings).Trim(), StringComparer.Ordinal)
+            .Select(group => new OverrideAccount(
+                string.Join(" + ", group.Select(feature => feature.Name)),
+                group.SelectMany(feature => feature.Scopes).Distinct(StringComparer.Ordinal).ToArray(),
+                group.Count() > 1))
+            .ToArray();
 
-    private static void AddOverrideScopes(
-        ICollection<string> lines,
-        string name,
-        string path,
-        IEnumerable<string> scopes)
-    {
-        if (!string.IsNullOrWhiteSpace(path))
-            lines.Add(name + ": " + string.Join(",", scopes));
-    }
+    private sealed record FeatureScopeGroup(
+        string Name,
+        string[] Scopes,
+        Func<GoogleApiConnectorSettings, string> GetServiceAccountPath);
+
+    private sealed record OverrideAccount(string Name, string[] Scopes, bool IsShared);
 }
